Batch saves treat duplicate names inconsistently. SavePnoramaInfos stops at the first name already taken, after earlier items have been stored, so the caller is left with half a batch. SavePanoramaPrograms and SaveShootWorks store whatever they are given, although saving a single program or shoot work refuses a taken name.

These three batches should be refused as a whole, before anything is written, if a trimmed name is already stored, appears twice in the batch, or is missing. The error should list every offending name or position. Clean batches, empty batches and the unchecked SavePanoramaInfos should behave as today.

The class has one rule about names and applies it unevenly. Its header says that single-item saves look up an existing record by trimmed name and refuse a duplicate, while batch saves either check each item in turn or pass the whole set straight to the DAO. Both halves of that second statement are a problem for someone saving a batch.

The first half is SavePnoramaInfos. Its loop calls GetPanoramaInfoByName for an item, throws an ArgumentException if something comes back, and otherwise calls SavePanoramaInfo straight away before moving on. Checking and writing are interleaved, so the outcome depends on where the duplicate sits. If it is first, nothing is written; if it is last, everything before it already is.

Take a batch named A, B, C where B is already stored. Under the present lines A is looked up, not found and saved; B is looked up, found, and raises 全景信息中已存在【B】名称; C is never reached. The caller sees a failure, but A has gone to the DAO. If the caller sends the same batch again after renaming B, A is probably now the duplicate, so the retry fails because of the first attempt. Under the new lines A, B and C are all looked up first, the same message about B is raised, and SavePanoramaInfo is called for none of them.

The second half is SavePanoramaPrograms and SaveShootWorks. Both reject a null or empty set and then hand the whole sequence to the DAO. The comment in SaveShootWorks says plainly that it skips the per-name check SaveShootWork performs. So a shoot work refused on its own is accepted when it is wrapped in a batch of one, and the uniqueness rule only holds for callers who happen to save items singly. The WCF service calls all three of these batch methods, so clients can reach either behaviour.

A batch also raises a case a single save never meets, namely two items sharing a name. Take programs named "Lake" and "Lake " with a trailing space. Today both go to the DAO without a question. With the new check both trim to Lake, the second is recognised as a repeat, and the batch fails with 提交的全景项目中【Lake】名称重复. A lookup against stored records alone would miss this, because neither item is stored when the check runs, so the check has to remember the names it has already seen.

The obvious small fix would be to copy the existing loop into the other two methods. I reject that because it would spread the half-saved batch to two places that currently make a single DAO call. The check must finish before the first write, and once it is a separate pass it is the same for all three types: get a name, trim it, compare it with the batch, ask the DAO. I therefore write it once as a generic CheckBatchNames that takes a subject word, the items, a way to read the name and a way to find a stored one. Each save supplies its own DAO lookup.

Another option is to load all stored records once and compare in memory, which would replace one lookup per distinct name with one large read. I prefer the lookups by name because they leave the decision about what counts as the same stored name with the DAO, where the single saves already leave it. Within the batch I use an ordinal comparison, so "lake" and "Lake" do not count as repeats of each other there. If the database compares names without regard to case, that pair would still get through, and that is worth checking against the real schema.

Since the check reads every name anyway, it makes sense to report everything it finds. Stopping at the first offender would make a caller with five clashes submit five times. I collect three kinds of problem, missing names by position, repeated names and stored names, and join them into one ArgumentException. With a single stored clash in a panorama batch the text is the one raised today, which matters if a client displays it or matches on it. Several clashes simply put more bracketed names in the same sentence.

Missing names need a decision. In SavePnoramaInfos an item with a null Name currently fails with a NullReferenceException at Trim, which tells the caller nothing about which item is wrong. In the other two batches a null name goes through to the DAO unexamined. A name that is not there cannot be checked for uniqueness, so I refuse it and give its position counted from one. An empty or blank name is still a string; it trims to an empty one and goes through the same lookup as any other.

The sequences arrive as IEnumerable, and adding a pass means enumerating them once more. SavePanoramaPrograms and SaveShootWorks already walk theirs once for Count() and leave the DAO to walk it again. If the source were lazy, the check could examine different objects from the ones that are saved. I copy each sequence to a list first, and use that list for the emptiness test, the check and the save. The null and empty cases in those two methods still raise the same exception with the same text, and an empty batch in SavePnoramaInfos still saves nothing and raises no error.

SavePanoramaInfos stays as it is. Its comment says it makes no duplicate-name check, and it sits beside a near namesake that does, so a caller can choose between them. Tightening it would take away the only unchecked batch route for panorama infos, and some client probably relies on that. I only extend its comment to say that it is now the one batch save without the check, and the header says the same.

The stricter rule on programs and shoot works is a visible change, and I want it to be deliberate. A client that sends already stored programs through the batch in order to update them will now be refused. Going by the header, the single-item route refuses the same thing, so I take that as the intended rule, but client usage still has to be checked before release. Failures surface in the usual way: the header says any failure is logged and rethrown as a plain Exception wrapping the original, and the new ArgumentException is thrown inside the same try blocks.

The check does not make a batch a transaction. If the DAO itself fails on the third SavePanoramaInfo call, the first two have already been made. Nor does it stop another process from inserting a name between the lookup and the save; the static objLock only orders calls within this process. Closing those gaps belongs to the DAO or the database, and I do not want the comments to promise more than that the names are checked before the first write.

Tests should pin down the write count as much as the message. For A, B, C with B stored, no new panorama info may exist afterwards and the message must name B; with B and C both stored, it must name both. For programs and shoot works, a stored name, a pair differing only in surrounding spaces, and a null name in second position should each be refused with nothing written. A clean batch should be stored whole and in order, with names kept exactly as submitted, and a one-shot iterator should be saved correctly.

@@ -2,8 +2,11 @@
  * Business-layer gateway between callers and the DAO classes for panorama infos, shooting programs
  * and shoot works. Every data method takes the one static lock objLock, creates a fresh DAO and
  * hands the query or save to it, so calls through this class run one at a time across threads.
- * Single-item saves first look up an existing record by trimmed name and refuse a duplicate; batch
- * saves either check each item in turn or pass the whole set straight to the DAO. Any failure,
+ * Saving one program or one shoot work first looks up an existing record by trimmed name and
+ * refuses a duplicate. SavePnoramaInfos, SavePanoramaPrograms and SaveShootWorks check every name
+ * before the first write, both within the batch and against the stored records, and refuse the
+ * whole batch with all offending names in one message. SavePanoramaInfo and SavePanoramaInfos
+ * store panorama infos without a name check. Any failure,
  * including the argument checks, is logged to the DataAccessLog logger and rethrown as a plain
  * Exception that wraps the original.
  */
@@ -176,6 +179,10 @@
         /// <summary>
         /// 保存一组全景信息
         /// </summary>
+        /// <remarks>
+        /// 保存前先检查全部名称：名称缺失、在本组内重复或已存在时，整组都不保存。
+        /// </remarks>
+        /// <param name="panoramaInfos">一组全景信息，可以为空集合</param>
         internal void SavePnoramaInfos(IEnumerable<PanoramaInfo> panoramaInfos)
         {
             lock (objLock)
@@ -189,20 +196,18 @@
 
                     var panoramaDao = new PanoramaInfoDao();
 
-                    // Checks and saves item by item, so a duplicate stops the loop partway.
-                    // Example: for A, B, C where B's name already exists, A has already been
-                    // passed to SavePanoramaInfo, B raises ArgumentException and C is never
-                    // reached. An empty sequence saves nothing and raises no error.
-                    foreach (var item in panoramaInfos)
-                    {
-                        // The name is trimmed before the lookup, so a stored name that matches
-                        // after trimming counts as a duplicate; an item whose Name is null throws
-                        // a NullReferenceException here.
-                        var query = panoramaDao.GetPanoramaInfoByName(item.Name.Trim());
-                        if (query != null)
-                        {
-                            throw new ArgumentException(string.Format("全景信息中已存在【{0}】名称", query.Name.Trim()));
-                        }
+                    // Every name is checked before the first save. Example: for A, B, C where B's
+                    // name already exists, none of the three is passed to SavePanoramaInfo. An
+                    // empty sequence saves nothing and raises no error.
+                    var infos = panoramaInfos.ToList();
+                    CheckBatchNames("全景信息", infos, info => info.Name, name =>
+                    {
+                        var query = panoramaDao.GetPanoramaInfoByName(name);
+                        return query == null ? null : query.Name.Trim();
+                    });
+
+                    foreach (var item in infos)
+                    {
                         panoramaDao.SavePanoramaInfo(item);
                     }
 
@@ -357,23 +362,35 @@
         /// <summary>
         /// 保存一组项目
         /// </summary>
+        /// <remarks>
+        /// 保存前先检查全部名称：名称缺失、在本组内重复或已存在时，整组都不保存。
+        /// </remarks>
+        /// <param name="panoramaPrograms">一组拍摄项目，不能为空集合</param>
         internal void SavePanoramaPrograms(IEnumerable<PanoramaProgram> panoramaPrograms)
         {
             lock (objLock)
             {
                 try
                 {
-                    // Count() walks the sequence once just for this check and the DAO walks it
-                    // again. An empty sequence is rejected here, unlike SavePnoramaInfos, and this
-                    // path makes no duplicate-name check.
-                    if (panoramaPrograms == null || panoramaPrograms.Count() == 0)
+                    // The sequence is copied once, so the objects checked below are the very ones
+                    // handed to the DAO. An empty sequence is rejected here, unlike
+                    // SavePnoramaInfos.
+                    var programs = panoramaPrograms == null ? null : panoramaPrograms.ToList();
+                    if (programs == null || programs.Count == 0)
                     {
                         throw new ArgumentNullException("保存一组项目时，参数panoramPrograms值为空");
                     }
                     var panoramaProgramDao = new PanoramaProgramDao();
 
+                    // Same trimmed-name rule as SavePanoramaProgram, applied to the whole batch.
+                    CheckBatchNames("全景项目", programs, program => program.Name, name =>
+                    {
+                        var query = panoramaProgramDao.GetPanoramaProgramByName(name);
+                        return query == null ? null : query.Name.Trim();
+                    });
+
                     // Overload that takes the whole sequence in one DAO call.
-                    panoramaProgramDao.SavePanoramaProgram(panoramaPrograms);
+                    panoramaProgramDao.SavePanoramaProgram(programs);
 
                 }
                 catch (Exception ex)
@@ -420,22 +437,34 @@
         /// <summary>
         /// 保存一组拍摄工作
         /// </summary>
+        /// <remarks>
+        /// 保存前先检查全部名称：名称缺失、在本组内重复或已存在时，整组都不保存。
+        /// </remarks>
+        /// <param name="shootWorks">一组拍摄工作，不能为空集合</param>
         internal void SaveShootWorks(IEnumerable<ShootWork> shootWorks)
         {
             lock (objLock)
             {
                 try
                 {
-                    if (shootWorks == null || shootWorks.Count() == 0)
+                    // Copied once, so the check and the DAO work on the same objects.
+                    var works = shootWorks == null ? null : shootWorks.ToList();
+                    if (works == null || works.Count == 0)
                     {
                         throw new ArgumentNullException("保存一组拍摄工作时，参数：shootWorks为空值");
                     }
 
                     var shootWorkDao = new ShootWorkDao();
 
-                    // The batch path skips the per-name duplicate check that SaveShootWork
-                    // performs.
-                    shootWorkDao.SaveShootWork(shootWorks);
+                    // Same trimmed-name rule as SaveShootWork, applied to the whole batch before
+                    // the single DAO call that stores it.
+                    CheckBatchNames("拍摄工作", works, work => work.Name, name =>
+                    {
+                        var query = shootWorkDao.GetShootWorkByName(name);
+                        return query == null ? null : query.Name.Trim();
+                    });
+
+                    shootWorkDao.SaveShootWork(works);
 
                 }
                 catch (Exception ex)
@@ -452,6 +481,85 @@
         /// </summary>
         private static object objLock = new object();
 
+        #region 批量名称检查
+        /// <summary>
+        /// 检查一组待保存数据的全部名称，发现问题时抛出一个列出所有问题的异常
+        /// </summary>
+        /// <remarks>
+        /// Only reads, never saves, and must be called with objLock held so that no other save
+        /// through this class slips in between the check and the write. Names are compared after
+        /// trimming; the items themselves keep their original Name.
+        /// </remarks>
+        /// <param name="subject">数据类别的名称，用于提示信息</param>
+        /// <param name="items">待保存的数据</param>
+        /// <param name="getName">读取一项数据的名称</param>
+        /// <param name="findStoredName">按名称查找已保存的记录，返回其名称，不存在时返回null</param>
+        private static void CheckBatchNames<T>(string subject, IList<T> items,
+            Func<T, string> getName, Func<string, string> findStoredName) where T : class
+        {
+            var missing = new List<string>();
+            var repeated = new List<string>();
+            var stored = new List<string>();
+            var seen = new HashSet<string>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var name = items[i] == null ? null : getName(items[i]);
+                if (name == null)
+                {
+                    // Without a name only the position, counted from one, identifies the item.
+                    missing.Add((i + 1).ToString());
+                    continue;
+                }
+
+                name = name.Trim();
+                if (!seen.Add(name))
+                {
+                    // The first occurrence has already been looked up; a name that occurs three
+                    // times is still reported once.
+                    if (!repeated.Contains(name))
+                    {
+                        repeated.Add(name);
+                    }
+                    continue;
+                }
+
+                var storedName = findStoredName(name);
+                if (storedName != null)
+                {
+                    stored.Add(storedName);
+                }
+            }
+
+            var problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add(string.Format("提交的{0}中第{1}项缺少名称", subject, string.Join("、", missing.ToArray())));
+            }
+            if (repeated.Count > 0)
+            {
+                problems.Add(string.Format("提交的{0}中{1}名称重复", subject, QuoteNames(repeated)));
+            }
+            if (stored.Count > 0)
+            {
+                problems.Add(string.Format("{0}中已存在{1}名称", subject, QuoteNames(stored)));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("；", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 将一组名称拼接为【A】、【B】的形式
+        /// </summary>
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            return string.Join("、", names.Select(name => string.Format("【{0}】", name)).ToArray());
+        }
+        #endregion
+
         /// <summary>
         /// 保存一组全景信息
         /// </summary>
@@ -462,7 +570,9 @@
                 try
                 {
                     // Unlike SavePnoramaInfos above, this variant rejects an empty set, passes the
-                    // whole set to the DAO in one call and makes no duplicate-name check.
+                    // whole set to the DAO in one call and makes no duplicate-name check. It is the
+                    // only batch save here without that check; callers that need unique names use
+                    // SavePnoramaInfos.
                     if (panoramaInfos == null || panoramaInfos.Count() == 0)
                     {
                         throw new ArgumentNullException("保存一组全景信息时，参数:panoramaInfos为空值");
